The online lock firmware window should cover the locks the user has picked. Today a gateway narrows it to the locks under its subnets and a lock narrows it to itself, but a subnet does not narrow it at all. When several list items are selected, only the clicked one counts.

Wanted: a subnet limits the window to its own locks, and a multiple selection covers the locks of every selected item, each once. If the picked gateways or subnets hold no locks, tell the user and do not open the window. Picks with no gateway, subnet or lock behave as today.

The online firmware handler resolves the clicked object to a LinkNode, creates the WPF window, ties it to the parent form, and then decides which lock ids the window may work on. That decision is a two-way check on the node's namespace. The gateway namespace collects the ids of everything found below subnet children, and the lock namespace yields a list with the node's own id. Anything else falls through and leaves NodeFilter untouched.

The gap is in that fall-through. A subnet sits between the two handled kinds, and the gateway branch already relies on it, since it filters children by the subnet namespace and then reads their children. The code therefore knows that the children of a subnet are the ids it wants, yet a user who picks the subnet itself gets the window's default scope. For an action that replaces firmware, a scope that ignores what the user picked is the wrong way to be surprised.

A second limit is that the handler only ever looks at one node. The clicked object can be a ListViewItem, because GetLinkNodeFromObject reads the Tag of one, and list items can be selected together. NodeFilter is already a list of ids, so the window can take several locks at once; it is just never handed more than one unless a gateway is clicked.

The third weakness is the empty gateway. With no subnets, or only empty ones, the present expression produces an empty list and the window opens anyway. Either the window shows nothing, which leaves the user guessing, or it treats an empty list as no restriction, which would be worse. I don't want to depend on which of those it is, so the handler should settle the matter before the window is created.

Some values make the difference concrete. Take a subnet whose children have ids 3 and 4. Under the present lines, namespace 171 matches neither branch and NodeFilter keeps its default; under the new lines the filter is [3, 4]. A gateway with that subnet and a second one holding 7 gives [3, 4, 7] both before and after. For two selected list items that are locks 3 and 9, with 9 clicked, the present result is [9] and the new one is [3, 9], provided 3 comes first in the list.

I split the work into three small questions: which nodes are picked, which of them are gateways, subnets or locks, and which lock ids each of those contributes. The shortest alternative is one more else-if for the subnet in the existing chain. That closes the first gap, but the chain writes straight to the window from a single node, so a multiple selection would need a loop around it and some way to merge results. Returning ids from a method and merging them in the handler keeps the rule for each kind in one place and the window assignment in another.

I also consider walking the whole tree below any node, so that a folder above several gateways would narrow the window too. I leave that out. It changes the result for every other namespace, where the default scope is what the command gives today, and it means guessing which levels of the hierarchy can contain locks. Picks without any gateway, subnet or lock therefore still open the window with NodeFilter untouched.

For the selection, the clicked item decides whether the others count. If it belongs to a list and is itself selected, all selected items are taken; if it is not selected, or the object is a tree node, only that object is used. This avoids the awkward case where someone opens the menu on an item outside the selection and gets locks from elsewhere. A single selected item gives the same one node as before. Selected items whose Tag is not a LinkNode are skipped, and the clicked node must still resolve to one, or the handler returns quietly as it does now.

Mixed selections need a rule as well. Items of other kinds contribute nothing, and the gateways, subnets and locks among them set the scope. That holds even when the clicked item is the one of another kind. I think this is what a user expects: once some of the picked nodes identify locks, opening the window with its default scope would ignore them.

Merging makes duplicates likely, because a gateway and one of its own subnets can be selected together. The existing comment says duplicates are kept, which does no good when the list only names ids to include. I apply Distinct over the merged ids, so a gateway with locks 3 and 4 plus its subnet with the same two yields [3, 4] and not [3, 4, 3, 4]. It also means a lone gateway that reached the same id twice now lists it once, in the order of first appearance.

One thing I deliberately keep is that every child of a subnet counts, whatever its namespace. The gateway branch does not test for the lock namespace on that last step, and tightening it here could drop devices that are offered today. The subnet rule follows the same convention, so picking a gateway and picking all of its subnets give the same locks.

When the picked nodes include a gateway or subnet but the merged list is empty, the handler shows a message that names those nodes and returns. A lock always contributes its own id, so a selection with at least one lock never gets there. If one gateway is empty and another is not, the window opens for the locks that do exist, since there is something to update. The message uses the WinForms MessageBox with the parent form as owner. Both System.Windows and System.Windows.Forms are in play here and each has a type of that name, so an alias beside the ones for Color and File settles which is meant.

Nothing changes for code that uses the command. The form wraps CommandOnlineLockFirmwareUpdate and a node in a CommandWithParam for its gateway context menu item, and that keeps working because the property and the parameter stay as they are. The form also calls GetLinkNodeFromObject directly, so I leave that method alone and put the selection logic in a separate method beside it. What still has to be checked is whether the form offers this menu item for subnets and while several items are selected, and that its list is not in virtual mode, where SelectedItems is not available.

A test should pin the id rules for each kind: a lock gives its own id, a subnet gives its children, and a gateway gives only what lies below its subnets. It should also cover a gateway selected together with its own subnet to prove that ids are not repeated, an unselected clicked item beside other selected ones, and a selection with none of the three kinds, where the filter must stay at the default. The empty gateway deserves a manual check that the message appears over the form and no window follows. The comments that describe the scope by the namespace of one node have to be reworded too, because they would no longer be true.

@@ -5,7 +5,9 @@
  * GetLinkNodeFromObject and return quietly when that fails. Instance state is just the parent
  * reference plus one cached command per property, so each getter returns the same instance on
  * every read. The online lock firmware action hosts a WPF window over the parent form and narrows
- * it to lock ids chosen by the node's namespace.
+ * it to the locks at or below the picked nodes. When the clicked node is a list item that belongs to
+ * a multiple selection, every selected item counts. When the picked gateways and subnets hold no
+ * locks, the user is told so and the window is not opened.
  */
 using Ionic.Zip;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 using DataColumn = System.Data.DataColumn;
 using DataTable = System.Data.DataTable;
 using File = System.IO.File;
+using MessageBox = System.Windows.Forms.MessageBox;
 using TelmeVan.WcfClient.UI;
 using TelmeVan.AccessUI.Commands;
 
@@ -36,7 +39,8 @@
     {
         /// <summary>
         /// Namespace ids compared against LinkNode.NamespaceId to decide which lock ids the online
-        /// firmware window is limited to.
+        /// firmware window is limited to. A gateway holds subnets and a subnet holds locks; nodes of
+        /// any other namespace contribute no lock ids.
         /// </summary>
         private const short EngageGatewayNamespace = 167;
         private const short EngageSubnetNamespace = 171;
@@ -195,12 +199,25 @@
         }
         /// <summary>
         /// Unlike the other local handlers this one is an instance method, because it needs _parent
-        /// as the window's owner.
+        /// as the owner of the window and of the message shown when there is nothing to update.
         /// </summary>
         private void PerformOnlineLockFirmwareUpdateClick(object node)
         {
-            var linkNode = GetLinkNodeFromObject(node);
-            if (linkNode == null) return;
+            if (GetLinkNodeFromObject(node) == null) return;
+
+            // Picked nodes of other kinds are ignored here. Ids are made distinct because a gateway
+            // and one of its own subnets can be selected together.
+            var lockNodes = GetPickedLinkNodes(node).Where(n => IsOnlineLockNode(n)).ToList();
+            var lockIds = lockNodes.SelectMany(n => GetOnlineLockIds(n)).Distinct().ToList();
+
+            // An empty filter would open the window without a single lock to work on, so the user
+            // gets an explanation instead.
+            if (lockNodes.Count > 0 && lockIds.Count == 0)
+            {
+                ShowNoOnlineLocksMessage(lockNodes);
+                return;
+            }
+
             var updateFirmwareForm = new EngageOnlineFirmware
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
@@ -211,25 +228,68 @@
             // form.
             SetOwner(_parent, updateFirmwareForm);
             
-            // For namespaces other than the two checked below, NodeFilter is left at whatever
-            // default EngageOnlineFirmware gives it.
-            if (linkNode.NamespaceId == EngageGatewayNamespace)
-            {
-                // Gathers ids of grandchildren reached through subnet children only; e.g. subnets
-                // with children 3,4 and 7 plus a non-subnet child give [3,4,7], and duplicates are
-                // kept.
-                updateFirmwareForm.NodeFilter = linkNode.Children.Where(c => c.NamespaceId == EngageSubnetNamespace).SelectMany(s => s.Children.Select(c => c.Id)).ToList();
-            }
-            else if (linkNode.NamespaceId == EngageLockNamespace)
-            {
-                // A lock node limits the window to its own id.
-                updateFirmwareForm.NodeFilter = new List<short>() { linkNode.Id };
+            // Without a gateway, subnet or lock among the picked nodes, NodeFilter is left at
+            // whatever default the window gives it.
+            if (lockNodes.Count > 0)
+            {
+                updateFirmwareForm.NodeFilter = lockIds;
             }
 
             updateFirmwareForm.BringIntoView();
             updateFirmwareForm.ShowDialog();
         }
 
+        /// <summary>
+        /// Tells whether a node is a gateway, subnet or lock, the only kinds that narrow the online
+        /// firmware window.
+        /// </summary>
+        private static bool IsOnlineLockNode(LinkNode linkNode)
+        {
+            return linkNode.NamespaceId == EngageGatewayNamespace
+                || linkNode.NamespaceId == EngageSubnetNamespace
+                || linkNode.NamespaceId == EngageLockNamespace;
+        }
+
+        /// <summary>
+        /// Returns the ids of the locks at or below a single node. Every child of a subnet counts as
+        /// a lock, and nodes of other namespaces give an empty sequence.
+        /// </summary>
+        private static IEnumerable<short> GetOnlineLockIds(LinkNode linkNode)
+        {
+            if (linkNode.NamespaceId == EngageLockNamespace)
+            {
+                return new List<short>() { linkNode.Id };
+            }
+
+            if (linkNode.NamespaceId == EngageSubnetNamespace)
+            {
+                return linkNode.Children.Select(c => c.Id);
+            }
+
+            if (linkNode.NamespaceId == EngageGatewayNamespace)
+            {
+                // Gathers ids of grandchildren reached through subnet children only; e.g. subnets
+                // with children 3,4 and 7 plus a non-subnet child give [3,4,7].
+                return linkNode.Children.Where(c => c.NamespaceId == EngageSubnetNamespace).SelectMany(s => s.Children.Select(c => c.Id));
+            }
+
+            return Enumerable.Empty<short>();
+        }
+
+        /// <summary>
+        /// Names the picked gateways and subnets that hold no locks, so the user knows why the online
+        /// firmware window did not open.
+        /// </summary>
+        private void ShowNoOnlineLocksMessage(IEnumerable<LinkNode> lockNodes)
+        {
+            var names = string.Join(", ", lockNodes.Select(n => n.Name));
+            MessageBox.Show(_parent,
+                string.Format("There are no locks to update under: {0}", names),
+                "Online Lock Firmware",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
         private RelayCommand<object> _commandUnlinkOnlineDoors;
         public ICommand CommandUnlinkOnlineDoors
         {
@@ -261,5 +321,26 @@
 
             return tag as LinkNode;
         }
+
+        /// <summary>
+        /// Returns the LinkNodes picked through the clicked object. A selected ListViewItem stands
+        /// for the whole selection of its list; an unselected item or a TreeNode stands only for
+        /// itself. Objects that carry no LinkNode are left out.
+        /// </summary>
+        private static List<LinkNode> GetPickedLinkNodes(object node)
+        {
+            IEnumerable<object> picked;
+            var item = node as ListViewItem;
+            if (item != null && item.ListView != null && item.Selected)
+            {
+                picked = item.ListView.SelectedItems.Cast<object>();
+            }
+            else
+            {
+                picked = new[] { node };
+            }
+
+            return picked.Select(p => GetLinkNodeFromObject(p)).Where(n => n != null).ToList();
+        }
     }
 }
